The atom formatter only emits bare tab-separated rows. Nothing tells a reader which value is the occupation and which is Uiso, or which of the three dashes is the Wyckoff position. It also cannot show a single atom with each value labelled, which is what a summary or detail view of one site needs.

Please add a header line for the atoms table that matches the existing row layout, and a labelled multi-line view of one atom. Existing row and position output must stay exactly as it is today, because the phase report already relies on it.

Today `GetResultText` builds one row of the atoms table by passing twelve values straight into `string.Join("\t", ...)`: the type, the label or "-", the multiplicity in invariant culture, the Wyckoff position or "-", the symmetry or "-", then seven numbers rendered through `Text`, which falls back to "-" when a `NumberESD` is null. The column order appears only in the XML summary above the method: Type, Label, Mult, Wyck, Symm, x, y, z, Occupation, Uiso, fn1, fn2. No code carries those names, so anyone who prints the table has to restate them by hand and keep them in step with the argument list.

That causes two gaps. A table printed from these rows has no header unless the caller invents one, and a hand-written header can drift away from the row order. There is also no way to show one atom by itself with its values named. A row like "Fe\tFe1\t4\t-\t-\t0.25\t..." is readable only if you already know the layout, and several columns can be "-" at once.

My plan is to make the column order a single piece of data in this class. I will add a private static array holding the twelve names and a private helper that returns the twelve row values in the same order. `GetResultText` becomes a join of that helper's output. A new `GetHeaderText` joins the names with the same tab separator. A new `GetDetailText` pairs names with values line by line. Because all three read the same array and helper, the header, the row and the detail block cannot disagree about order.

The helper returns `object?[]` rather than `string[]`. The present call hands the values to `string.Join` as objects, and I don't want to guess whether `Type` is a string or something else, or how a null would behave under an explicit `ToString()`. Joining an `object?[]` goes through the same overload the current `params` call resolves to, so the row text keeps the same values, the same "-" fallbacks, the same culture handling and the same separators. In the detail block, `StringBuilder` string concatenation with a possibly null object yields an empty string. That is how `string.Join` already treats a null element, so the two outputs agree.

I also considered writing the header as a literal tab-separated string beside `GetResultText`. That repeats the drift problem inside the class, and the detail view would need a third copy of the names. Another option was to put the header into `GetResultText` itself, or behind a flag on it. But the method implements `IResultsText<ResultsAtom>.GetResultText`, and the phase report calls it once per atom, so every row would gain a header. Separate public methods leave that path alone. The phase report already casts to `ResultsAtomText` to reach `GetAllPositionText`, so the new methods can be reached the same way without touching the interface.

The detail block follows the shape of `GetAllPositionText`: the `DisplayLabel` on the first line, then one tab-indented line per item, built with a `StringBuilder` and the same null guard. Names are padded to the longest column name so the colons line up. The longest name is "Occupation" at ten characters, so every name is right-padded to ten.

For example, take an atom with type "Fe", label "Fe1", multiplicity 4, no Wyckoff letter, blank symmetry, x given as "0.25(1)" and everything after x null. Today `GetResultText` returns "Fe\tFe1\t4\t-\t-\t0.25(1)\t-\t-\t-\t-\t-\t-", and afterwards it returns exactly the same. `GetHeaderText` returns "Type\tLabel\tMult\tWyck\tSymm\tx\ty\tz\tOccupation\tUiso\tfn1\tfn2". `GetDetailText` starts with the display label. It continues with lines such as "\tType      : Fe", "\tMult      : 4", "\tWyck      : -" and "\tx         : 0.25(1)", through "\tfn2       : -". That gives thirteen lines in all: the label line plus twelve.

Edge cases: a null atom throws `ArgumentNullException` in `GetDetailText`, as it already does in the other two public methods. A blank label still becomes "-" because the helper keeps that expression unchanged. `GetHeaderText` needs no instance data, but I keep it an instance method so it sits next to the row method it describes and is reached through the same object. `GetAllPositionText`, the constructor and the `Text` helper stay as they are. The summary on `GetResultText` stays true and gains a pointer to the shared order.

A test should pin down three things. `GetResultText` output must be byte-identical to the present output for atoms with and without label, Wyckoff, symmetry and the optional numbers. Splitting the header and a row on tabs must give arrays of equal length, twelve each. The detail block must have one line per column name after the label line, each value matching the row value in the same position.

@@ -17,6 +17,14 @@
     /// Text of the general objects results
     /// </summary>
     private readonly IResultsText<ResultsObjectsGeneral> resultsObjectsParametersText;
+
+    /// <summary>
+    /// Column names of the atoms table, in the order used by every row, the header and the detail text
+    /// </summary>
+    private static readonly string[] columnNames =
+    {
+        "Type", "Label", "Mult", "Wyck", "Symm", "x", "y", "z", "Occupation", "Uiso", "fn1", "fn2"
+    };
 
     /// <summary>
     /// Results atom text constructor
@@ -45,14 +53,13 @@
     {
         var atom = iresults ?? throw new ArgumentNullException(nameof(iresults));
 
-        return string.Join("\t",
-            atom.Type,
-            string.IsNullOrWhiteSpace(atom.Label) ? "-" : atom.Label,
-            atom.Multiplicity.ToString(CultureInfo.InvariantCulture),
-            atom.Wyckoff.IsNone() ? "-" : atom.Wyckoff.ToString(),
-            atom.Symmetry.IsNullOrWhiteSpace() ? "-" : atom.Symmetry,
-            Text(atom.X), Text(atom.Y), Text(atom.Z), Text(atom.Occupation), Text(atom.Uiso), Text(atom.Fn1), Text(atom.Fn2));
+        return string.Join("\t", GetColumnValues(atom));
     }
+
+    /// <summary>
+    /// Header row of the atoms table, with the column names in the same order as the rows of <see cref="GetResultText"/>
+    /// </summary>
+    public string GetHeaderText() => string.Join("\t", columnNames);
 
     /// <summary>
     /// The atom label followed by the fractional coordinates of every position of the atom in the cell, one line each
@@ -72,5 +79,38 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// The atom label followed by one "name: value" line for every column of the atoms table
+    /// </summary>
+    public string GetDetailText(ResultsAtom atom)
+    {
+        if (atom == null) throw new ArgumentNullException(nameof(atom));
+
+        var values = GetColumnValues(atom);
+        var width = columnNames.Max(name => name.Length);
+        var stringBuilder = new StringBuilder(atom.DisplayLabel);
+
+        for (var i = 0; i < columnNames.Length; i++)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\t" + columnNames[i].PadRight(width) + ": " + values[i]);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Values of one row of the atoms table, in the order of the column names
+    /// </summary>
+    private static object?[] GetColumnValues(ResultsAtom atom) => new object?[]
+    {
+        atom.Type,
+        string.IsNullOrWhiteSpace(atom.Label) ? "-" : atom.Label,
+        atom.Multiplicity.ToString(CultureInfo.InvariantCulture),
+        atom.Wyckoff.IsNone() ? "-" : atom.Wyckoff.ToString(),
+        atom.Symmetry.IsNullOrWhiteSpace() ? "-" : atom.Symmetry,
+        Text(atom.X), Text(atom.Y), Text(atom.Z), Text(atom.Occupation), Text(atom.Uiso), Text(atom.Fn1), Text(atom.Fn2)
+    };
+
     private static string Text(NumberESD? number) => number?.NumberText ?? "-";
 }
